The download page of the update dialog shows how far the download has got only as a thin bar and as whatever wording the bound progress text carries. On a long download, neither reliably gives a number to read at a glance. Show the completed percentage at the right end of the text row, above the bar, in the user's own number format. It should appear as soon as the page is given its data, including at zero, and follow the bar from then on. It must not read 100 percent before the bar is full. The progress text may give up the width that the percentage needs.

The page has two live values today. The `Page` setter binds the bar's `Position` to `Progress` and the text of `lbProgress` to `ProgressText`. The bar is described as thin in the header comment, so it gives a rough impression and no figure. Whether the user sees a number depends entirely on what `ProgressText` happens to contain, and this page has no say in that.

The number itself is already here, because the bar receives it through the `Position` binding. What is missing is a readable form of it. I want the page to derive the percentage from the bar, so that the figure and the bar cannot disagree about the source value. One thing still has to be checked: if `ProgressText` already includes a percentage in some state, the page would show it twice, and that wording should then be reconsidered where it is produced.

The first alternative is to let the progress bar draw its own title. That suits a tall bar, but on a thin one the text would be clipped or unreadable, and making the bar taller would change the look of the page. The second alternative is to bind another label directly to `Progress` with a format string. That would assume `Progress` is always a value out of 100, whereas the bar carries its own `Minimum` and `Maximum`. Reading the position and the limits from the bar keeps the figure right even if that range is changed later.

For the layout, the obvious step is a second column in `tlpLayout`. I decide against it because the bar and the Cancel button would then have to span both columns. `TableLayoutPanel` can assign the width needed by a spanning control to the auto-sized column, so the percentage column could grow to fit the button instead of its own text. A small nested panel, `tlpStatus`, in cell 0, 0 avoids this. The bar stays at row 1 and the button at row 2 exactly as they are added now.

Inside `tlpStatus`, the first column takes all the remaining width and holds `lbProgress`, while the second sizes itself to `lbPercent`. Both labels are anchored to the bottom, so they sit on the same line just above the bar. The nested panel gets a zero margin, since the default margin would push `lbProgress` further in than its existing left indent of 3. The one cost is that a very long progress text has slightly less width before it runs out of room, namely the width of the percentage and its margins.

The percentage is refreshed from the bar's `EditValueChanged` event, which is raised when the binding moves `Position`. That event alone is not enough, however. If `Progress` starts at 0 and the bar is already at 0, nothing changes and no event is raised, so the label would stay blank until the first real step. For that reason the `Page` setter also calls `UpdatePercentText` once after both bindings are in place. Before `Page` is assigned the label has no text, which is right because there is nothing to report yet.

Rounding matters near the end. Formatting the raw fraction with `P0` rounds to the nearest whole percent, so a position of 199 in a range from 0 to 200 would be 99.5 percent and could be displayed as 100 while work remains. I therefore compute a whole percentage with integer division first, which gives 99 for that input, and only then format it. The multiplication uses a `long` constant, so a large range does not overflow before the division. If the range is zero or negative there is no meaningful percentage, and the label is left empty instead of dividing by zero.

The text is formatted with `P0` under the current culture instead of by appending a percent sign, because cultures differ in the spacing and placement of the symbol. As an example, take a `Progress` of 45 with the bar running from 0 to 100, which is probably the range in use. Under the present lines the bar moves to 45 and the only text is `ProgressText`. Under the new lines the bar moves in the same way, `ProgressText` is still shown, and `lbPercent` reads 45%, or 45 % where the culture puts a space before the sign. With a `Progress` of 0 right after `Page` is assigned, it reads 0% in the same format.

Two comments become inaccurate and have to follow. The header says there is a single label above the bar and that live values arrive only through data bindings, whereas the percentage is computed from the bar's position. The comment on the row styles says that row 0 holds the label, and it will hold both texts. The row sizes of 30 and 70 percent do not change.

A test should host the page on a form so that the bindings become active, assign `Page`, and check that the percentage shows zero before any progress is made. It should then raise `Progress` and check that the label follows the bar. It should also set the bar's range to 0 through 200 and confirm that position 199 gives 99 percent and position 200 gives 100. Expected strings should be built with the same culture formatting, so that the test does not depend on the machine's regional settings.

@@ -1,7 +1,8 @@
 /*
- * The progress page of the update dialog: a label above a thin progress bar, with a Cancel button
- * underneath. The layout is built in the constructor, and live values arrive only through data
- * bindings set up by assigning Page.
+ * The progress page of the update dialog: the progress text and the completed percentage above a
+ * thin progress bar, with a Cancel button underneath. The layout is built in the constructor. The
+ * progress text and the bar position arrive through data bindings set up by assigning Page, and
+ * the percentage is computed from the bar position.
  */
 using System;
 
@@ -19,6 +20,7 @@
 
 		private DProgressBarControl progressBar;
 		private DLabelControl lbProgress;
+		private DLabelControl lbPercent;
 
 		#endregion
 
@@ -34,7 +36,7 @@
 				Dock = DockStyle.Fill
 			};
 			tlpLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-			// Row 0 (30%) holds the label and row 1 (70%) the bar. Row 2 sizes itself to fit the
+			// Row 0 (30%) holds the texts and row 1 (70%) the bar. Row 2 sizes itself to fit the
 			// Cancel button.
 			tlpLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 30));
 			tlpLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 70));
@@ -55,6 +57,28 @@
 				Anchor = (AnchorStyles.Left | AnchorStyles.Bottom),
 			};
 			lbProgress.Indent(AnchorStyles.Left, 3);
+			this.lbPercent = new DLabelControl
+			{
+				Name = "lbPercent",
+				Anchor = (AnchorStyles.Right | AnchorStyles.Bottom),
+			};
+			lbPercent.Indent(AnchorStyles.Right, 3);
+			progressBar.EditValueChanged += delegate { UpdatePercentText(); };
+
+			// The texts have a panel of their own, so that the width of the percentage column does
+			// not depend on the bar or the Cancel button.
+			DTableLayoutPanel tlpStatus = new DTableLayoutPanel
+			{
+				Name = "tlpStatus",
+				ColumnCount = 2,
+				RowCount = 1,
+				Dock = DockStyle.Fill,
+				Margin = new Padding(0)
+			};
+			tlpStatus.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			tlpStatus.ColumnStyles.Add(new ColumnStyle());
+			tlpStatus.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+			tlpStatus.SuspendLayout();
 			
             var btnCancel = new UpdateFormButton
 			{
@@ -65,7 +89,10 @@
 			};
 
 			tlpLayout.Controls.Add(progressBar, 0, 1);
-			tlpLayout.Controls.Add(lbProgress, 0, 0);
+			tlpStatus.Controls.Add(lbProgress, 0, 0);
+			tlpStatus.Controls.Add(lbPercent, 1, 0);
+			tlpStatus.ResumeLayout();
+			tlpLayout.Controls.Add(tlpStatus, 0, 0);
 			tlpLayout.Controls.Add(btnCancel, 0, 2);
 
 			tlpLayout.ResumeLayout();
@@ -86,7 +113,28 @@
 			{
 				this.progressBar.DataBindings.Add("Position", value, "Progress");
 				this.lbProgress.DataBindings.Add("Text", value, "ProgressText");
+				// A download that starts at zero does not change the bar, so no event is raised.
+				UpdatePercentText();
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows the bar position as a whole percentage of the bar range. The value is rounded
+		/// down, so that 100% appears only when the bar is full.
+		/// </summary>
+		private void UpdatePercentText() {
+			int minimum = progressBar.Properties.Minimum;
+			int range = progressBar.Properties.Maximum - minimum;
+			if (range <= 0) {
+				lbPercent.Text = string.Empty;
+				return;
+			}
+			long percent = (progressBar.Position - minimum) * 100L / range;
+			lbPercent.Text = (percent / 100.0).ToString("P0");
 		}
 
 		#endregion
